The company sites client works on one site per call. Anyone who creates, fetches, deletes or patches several sites of a company has to write the loop themselves, and a null site halfway through the list only fails after the earlier ones have been sent.

Let callers do these four things for a list of sites in one call, async or blocking. Bad arguments must be reported together before anything is sent. Callers should get one response per site, in list order, even when some have an error status. Single-site calls stay as they are, and replacing remains single-site.

The class wraps the site endpoints of one company, and the twins I am looking at all take a single target. CreateSite takes one CompanySite, GetSiteById and DeleteSiteById take one siteId, and UpdateSiteById takes one siteId with its list of operations. A caller with ten sites to set up writes a loop around one of these, and so does the next caller, each with its own idea of how to handle a bad entry or an error status.

The loop itself is short, but it has a trap. The header comment says each Async method collects its null arguments and throws one ApiException with code 400 before any request is made. That promise holds per call. In a loop, the check for the third site runs only after the first two requests have gone out, so the fail-before-sending behaviour is lost exactly where it matters most, with POST and DELETE.

Take id 12 and a list of three sites whose second entry is null. Looping over CreateSite today posts the first site, then throws on the second, and the third is never tried. The caller now has one created site and an exception, and a plain rerun after repairing the list posts the first site again. With CreateSitesAsync the same input throws "Missing required parameter(s): sites[1]" and nothing is posted.

If id is null as well, the message becomes "Missing required parameter(s): id,sites[1]". That follows the class's habit of gathering every missing argument into one message. The index counts from zero, as it would in the caller's own code, and a short comment says so. A null list is reported simply as sites, and the loop over entries is skipped in that case, so it cannot trip over the null.

For the id-based methods I take IList<int> rather than a list of nullable ints. The single-site methods accept int? and have to test for null, but a list of plain ints cannot hold a missing entry, so there is nothing to look for inside it. Only id, siteIds and, for the patch, operations need the check. That keeps those three methods short and leaves the per-entry check to CreateSitesAsync alone.

Each new method hands the actual sending to the existing single-site method through a lambda. Path building and body handling therefore stay in one place, and whatever CreateSiteAsync or DeleteSiteByIdAsync does for one site is what happens for each entry. The class summary places the endpoints under "/company/companies/{id}/sites", and I do not assume that the service has any batch endpoint there. The service sees the same requests a caller's loop would have sent.

The shared part is a small private generic helper, SendForEachAsync, which awaits one request before starting the next. Starting them all and using Task.WhenAll would be faster, but a long list would then hit the service in one burst, and creations could arrive in any order. Sequential sending is predictable and matches what a caller's loop most likely does today. Someone who needs parallel calls can still start the single-site methods directly.

The header also says a Response comes back whatever its status, and I keep to that for lists. An error status for one site does not stop the run; its Response sits at that site's position and the following sites are still tried. The helper does not look at the status at all, so it makes no judgement about which codes count as failure. The caller pairs entry i of the input with entry i of the result.

An exception is different. If the request itself throws, probably because of a connection problem, the helper lets it through, the remaining sites are not sent, and the Responses gathered so far do not reach the caller. I considered collecting exceptions alongside Responses, but that needs a new result type, and it would hide a failure that today always surfaces. I state this limit in the helper's comment so nobody has to discover it.

The helper copies the list before the first request. The calls are asynchronous, so the caller's code can run between two of them, and a caller who adds to or clears the list in that window would otherwise make the foreach over a List throw halfway through. The argument checks and the copy both happen before the first await, so what was checked is what gets sent. For CreateSitesAsync the copy holds references, so changes to a site object itself still show.

An empty list sends nothing and gives an empty result. That seems the natural reading, and it sits well beside the comment on the patch method that only a null list counts as missing. It does differ for operations: an empty operations list passes the check here too and is forwarded for every site, just as the single-site method documents. A repeated site id is sent again each time it occurs; for DELETE the second one probably comes back with an error status, which I note on that method rather than silently dropping duplicates.

I leave out a list form of the replace call. The comment there says PUT carries the whole site, so each id would need its own body, and two parallel lists or a list of pairs would be an awkward signature with its own mismatch errors. The patch form has no such problem, since applying the same operations to several sites is precisely the useful case. Fetching by a list of ids might also be possible with a filter on the list endpoint, but that depends on the service's condition syntax, which I would rather not build into this class.

The new methods get names of their own instead of overloads of the existing ones. An overload taking a list next to one taking an int? would make a literal null argument ambiguous, and existing calls must keep compiling. The blocking twins simply return Result, like the others, so an ApiException arrives wrapped in an AggregateException there. The class implements ICompanySitesApi, and I leave that interface alone, because extending it would break any other implementation. Code that holds only the interface therefore does not reach the new methods yet; whether to extend it is a separate decision. The header and class summary gain a sentence each, since not every method returns a single Response any more.

Tests should pin down four things. A list with a null second site throws code 400 naming sites[1] and causes no request. Site ids 3 and 4 for company 12 give two requests in that order and two Responses in the same order, including when the first has an error status. An empty list causes no request and returns an empty list. And altering the caller's list after the call starts does not change which sites are sent, which needs a fake transport that holds back its first answer.

@@ -3,7 +3,9 @@
  * construction. Each Async method first collects every required argument that is null and, if
  * there are any, throws one ApiException with code 400 before any request is made. Otherwise it
  * fills id and siteId into the path, adds the optional query values that are set, and returns
- * InvokeAPIAsync's Response whatever its status. Each method without Async blocks on its twin's
+ * InvokeAPIAsync's Response whatever its status. A method that takes a list of sites or site ids
+ * checks its arguments the same way, then sends one request per entry, one at a time in list
+ * order, and returns the Responses in that order. Each method without Async blocks on its twin's
  * Result, so that ApiException reaches its caller wrapped in an AggregateException.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Wraps the site endpoints of one company, under "/company/companies/{id}/sites"; id is the
-    /// company and siteId the site.
+    /// company and siteId the site. Methods that take sites or siteIds call these same endpoints
+    /// once per entry.
     /// </summary>
     public class CompanySitesApi : ICompanySitesApi
     {
@@ -92,6 +95,31 @@
         }
 
         /// <summary>
+        /// Sends one POST per entry of sites. Null entries are reported before any request, so a
+        /// bad entry cannot leave the ones ahead of it already created.
+        /// </summary>
+        public async Task<IList<Response>> CreateSitesAsync(int? id, IList<CompanySite> sites)
+        {
+            var missingParams = new List<String>();
+            if (id == null) missingParams.Add("id");
+            if (sites == null) missingParams.Add("sites");
+            // The index counts from zero: a null second entry is reported as 'sites[1]'.
+            for (var i = 0; sites != null && i < sites.Count; i++)
+            {
+                if (sites[i] == null) missingParams.Add("sites[" + i + "]");
+            }
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            return await SendForEachAsync(sites, site => CreateSiteAsync(id, site));
+        }
+
+        public IList<Response> CreateSites(int? id, IList<CompanySite> sites)
+        {
+            return CreateSitesAsync(id, sites).Result;
+        }
+
+        /// <summary>
         /// Takes only conditions; the count path has no paging or ordering arguments.
         /// </summary>
         public async Task<Response> GetSitesCountAsync(int? id, string conditions = null)
@@ -131,6 +159,26 @@
         }
 
         /// <summary>
+        /// Sends one GET per entry of siteIds; an empty list sends nothing and gives an empty
+        /// result.
+        /// </summary>
+        public async Task<IList<Response>> GetSitesByIdAsync(int? id, IList<int> siteIds)
+        {
+            var missingParams = new List<String>();
+            if (id == null) missingParams.Add("id");
+            if (siteIds == null) missingParams.Add("siteIds");
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            return await SendForEachAsync(siteIds, siteId => GetSiteByIdAsync(id, siteId));
+        }
+
+        public IList<Response> GetSitesById(int? id, IList<int> siteIds)
+        {
+            return GetSitesByIdAsync(id, siteIds).Result;
+        }
+
+        /// <summary>
         /// PUT carries the whole site, but null properties are left out of the JSON rather than
         /// sent as null.
         /// </summary>
@@ -171,6 +219,25 @@
         }
 
         /// <summary>
+        /// Sends one DELETE per entry of siteIds. An id that occurs twice is sent twice.
+        /// </summary>
+        public async Task<IList<Response>> DeleteSitesByIdAsync(int? id, IList<int> siteIds)
+        {
+            var missingParams = new List<String>();
+            if (id == null) missingParams.Add("id");
+            if (siteIds == null) missingParams.Add("siteIds");
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            return await SendForEachAsync(siteIds, siteId => DeleteSiteByIdAsync(id, siteId));
+        }
+
+        public IList<Response> DeleteSitesById(int? id, IList<int> siteIds)
+        {
+            return DeleteSitesByIdAsync(id, siteIds).Result;
+        }
+
+        /// <summary>
         /// Only a null list counts as missing: an empty one passes the check and is sent as the
         /// JSON array [].
         /// </summary>
@@ -191,5 +258,40 @@
         {
             return UpdateSiteByIdAsync(id, siteId, operations).Result;
         }
+
+        /// <summary>
+        /// Sends the same operations to every site in siteIds, one PATCH each.
+        /// </summary>
+        public async Task<IList<Response>> UpdateSitesByIdAsync(int? id, IList<int> siteIds, IList<PatchOperation> operations)
+        {
+            var missingParams = new List<String>();
+            if (id == null) missingParams.Add("id");
+            if (siteIds == null) missingParams.Add("siteIds");
+            if (operations == null) missingParams.Add("operations");
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            return await SendForEachAsync(siteIds, siteId => UpdateSiteByIdAsync(id, siteId, operations));
+        }
+
+        public IList<Response> UpdateSitesById(int? id, IList<int> siteIds, IList<PatchOperation> operations)
+        {
+            return UpdateSitesByIdAsync(id, siteIds, operations).Result;
+        }
+
+        /// <summary>
+        /// Awaits each request before starting the next. A Response with an error status does not
+        /// stop the run; an exception does, and the Responses gathered so far are lost with it.
+        /// </summary>
+        private static async Task<IList<Response>> SendForEachAsync<T>(IList<T> entries, Func<T, Task<Response>> send)
+        {
+            var responses = new List<Response>();
+            // The copy keeps the run unaffected if the caller changes the list between requests.
+            foreach (var entry in new List<T>(entries))
+            {
+                responses.Add(await send(entry));
+            }
+            return responses;
+        }
     }
 }
